The rule for whether anybody is listening to a running task's executing events is spelled out separately in the progress callback, the file-transfer callback, the master-presentation callback and the method that raises the event. If one copy drifts, a master request could be reported to nobody, or a job aborted although someone would have answered. The master-presentation callback also buries its abort case beneath the whole reporting path. Please have the rule stated once and make the abort case easy to see. Events, their order and contents, and abort behaviour must stay exactly as they are.

The same question is asked four times in this class: does the definition have its own executing handler, or does the public Executing event have a subscriber? OnProgress, OnFileTransferProgress and OnMasterPresentationRequired each write it as executingTask.HasExecutingHandler || this.Executing != null, and FireExecutingEvent writes it once more against its task parameter. All four agree today, so nothing is broken. What bothers me is that they have to keep agreeing and nothing in the code makes them.

The copies do not carry equal weight. In the two progress callbacks a false answer only means that no arguments are built and _LastJobExecutingEventArgs is left alone. In OnMasterPresentationRequired a false answer aborts the job with a MasterInsertionException. If someone later widens the notion of a listener and misses that copy, a job is cancelled although somebody is there to react. If the rule is narrowed and that copy is missed, the request is handed to FireExecutingEvent, which delivers it to nobody, and the job is left waiting for a medium.

So I want one private method, HasExecutingListener, that takes the definition and returns the answer, with the three callbacks asking it. I pass the definition in and do not let the method read ExecutingTask itself, because each callback already holds it in a local and hands that same local to FireExecutingEvent. Reading the property a second time could in principle yield a different definition for the test than for the delivery, and I do not want to open that gap.

FireExecutingEvent is the odd one out, since it does not need the combined question at all. Its outer condition is true when either the handler or the subscriber exists, and directly inside it each of the two is tested again before it is called. With neither present, both inner tests fail and nothing happens, with or without the outer one. I therefore drop the outer test there and do not route it through the new method. The two remaining checks keep their order: the definition's handler first, then the public event.

The master-presentation callback deserves a little more than a swapped condition. At present the reporting path sits inside the if, ends in a return in the middle of the locked block, and the abort comes after it. A reader has to pass the default progress, the media conversion and the event before learning that the job can be cancelled here. I turn the condition round so that the no-listener case comes first, creates and logs the exception, calls Abort and returns. The reporting path then follows at one indentation level less and needs no return of its own.

Take a progress call with percent 40, a definition without its own handler, and one subscriber on Executing. Under the present lines the first operand is false and the second true, so arguments with Progress 40 are built, FireExecutingEvent passes its outer test, skips the definition's handler and raises the public event, and the arguments are then stored as the latest. Under the new lines HasExecutingListener returns true for the same reason, the same arguments are built, the handler is skipped, the event is raised once, and the arguments are stored afterwards.

Now take a master request where RequestedMedia is null and no progress has been stored for the job. With a listener, both versions create arguments with Progress 0, attach a MasterPresentationInfo whose RequiredMaster is null, convert InsertedMedia into PresentMedia, and fire. With no handler and no subscriber, both versions build the exception from args, log its message at debug level if logging is on, and abort the sender with it. In that second case _LastJobExecutingEventArgs stays null before and after, because the guard returns before it is touched.

I considered going further and folding the fire-then-store pair shared by OnProgress and OnFileTransferProgress into a helper as well. I leave it. It is two statements, and their order matters: the arguments become the latest only after the handlers return. The master callback works the other way round, since it stores fresh arguments before firing, so a shared helper would either not fit it or change that order. The listening rule is the part that can do harm when it diverges, and it is what I want to settle.

One edge case is a callback that arrives when ExecutingTask is null. Today the property access on the null local throws a NullReferenceException, and inside HasExecutingListener it throws the same type, only one frame deeper. I do not add a null check, since silently treating that as no listener would send the master callback down the abort path, which is a decision of its own. Whether such late callbacks can really occur depends on the jobs and still has to be checked separately.

Another is a subscriber that detaches between the question and the delivery. At present the outer test in FireExecutingEvent may notice that, and if it does not, the inner one probably will. Afterwards the inner test alone notices it, with the same result: nobody is called. The small window between the null check and the invocation of Executing exists now and remains; closing it would be a different piece of work, and I keep it out of this one.

Nothing outside the class should notice. The new method is private, the callbacks keep their signatures, and the Executing event keeps its type. The rest of the program assigns a configuration, queues definitions, cancels and disposes the runner, and none of those entry points is involved. The locking also stays put: the master callback still does everything after its entry log inside lock (this), and the two progress callbacks still take no instance lock of their own.

For tests, I would pin the four combinations of handler and subscriber. With only one present, that one receives the arguments once; with both, the definition's handler comes first and both see the same instance; with neither, a progress call stores nothing and a master request cancels the job with a MasterInsertionException. One further case should send progress 40 and then a master request, and expect the request to arrive with Progress still at 40, because that reuse of the latest arguments is the easiest thing to lose when the block is rearranged.

@@ -547,6 +547,16 @@
         }
 
         /// <summary>
+        /// Single rule for whether executing events of the given definition reach anyone: either
+        /// its own handler or a subscriber of the public Executing event is enough. A master
+        /// request aborts the job when this is false.
+        /// </summary>
+        private bool HasExecutingListener(ITask task)
+        {
+            return task.HasExecutingHandler || this.Executing != null;
+        }
+
+        /// <summary>
         /// Wired only when the task definition has its own executing handler. Builds fresh
         /// arguments carrying the percentage and keeps them as the latest for master-presentation
         /// reporting.
@@ -554,7 +564,7 @@
         private void OnProgress(int channel, int percent)
         {
             ITask executingTask = ExecutingTask;
-            if (executingTask.HasExecutingHandler || this.Executing != null)
+            if (HasExecutingListener(executingTask))
             {
                 Symelor.Garlenor.DTO.Programmer.EventArguments.ExecutingEventArgs eventArgs = new ExecutingEventArgs();
                 eventArgs.Progress = percent;
@@ -572,7 +582,7 @@
         private void OnFileTransferProgress(FileProgressEventArgs args)
         {
             ITask executingTask = ExecutingTask;
-            if (executingTask.HasExecutingHandler || this.Executing != null)
+            if (HasExecutingListener(executingTask))
             {
                 Symelor.Garlenor.DTO.Programmer.EventArguments.FileTransferingEventArgs eventArgs = new FileTransferingEventArgs();
                 eventArgs.Progress = args.Progress;
@@ -629,32 +639,32 @@
             lock (this)
             {
                 ITask executingTask = ExecutingTask;
-                if (executingTask.HasExecutingHandler || this.Executing != null)
-                {
-                    if (null == _LastJobExecutingEventArgs)
-                    {
-                        _LastJobExecutingEventArgs = new ExecutingEventArgs();
-                        _LastJobExecutingEventArgs.Progress = 0;
-                    }
-
-                    _LastJobExecutingEventArgs.MasterPresentationRequired = new MasterPresentationInfo();
-                    // RequiredMaster is the first requested medium, converted, or null when none
-                    // was requested; further requested media are not reported.
-                    _LastJobExecutingEventArgs.MasterPresentationRequired.RequiredMaster =
-                        (null == args.RequestedMedia) || (args.RequestedMedia.Length == 0) ?
-                            null
-                            : TaskConverter.ToActuatorLoginMaster(args.RequestedMedia[0]);
-
-                    _LastJobExecutingEventArgs.MasterPresentationRequired.PresentMedia =
-                        TaskConverter.ToActuatorLoginMaster(args.InsertedMedia);
-
-                    FireExecutingEvent(executingTask, _LastJobExecutingEventArgs);
+                if (!HasExecutingListener(executingTask))
+                {
+                    MasterInsertionException error = new MasterInsertionException(args);
+                    if (Logger.IsOn) Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Debug, error.Message);
+                    Abort((Job)sender, error);
                     return;
                 }
 
-                MasterInsertionException error = new MasterInsertionException(args);
-                if (Logger.IsOn) Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Debug, error.Message);
-                Abort((Job)sender, error);
+                if (null == _LastJobExecutingEventArgs)
+                {
+                    _LastJobExecutingEventArgs = new ExecutingEventArgs();
+                    _LastJobExecutingEventArgs.Progress = 0;
+                }
+
+                _LastJobExecutingEventArgs.MasterPresentationRequired = new MasterPresentationInfo();
+                // RequiredMaster is the first requested medium, converted, or null when none
+                // was requested; further requested media are not reported.
+                _LastJobExecutingEventArgs.MasterPresentationRequired.RequiredMaster =
+                    (null == args.RequestedMedia) || (args.RequestedMedia.Length == 0) ?
+                        null
+                        : TaskConverter.ToActuatorLoginMaster(args.RequestedMedia[0]);
+
+                _LastJobExecutingEventArgs.MasterPresentationRequired.PresentMedia =
+                    TaskConverter.ToActuatorLoginMaster(args.InsertedMedia);
+
+                FireExecutingEvent(executingTask, _LastJobExecutingEventArgs);
             }
         }
 
@@ -942,16 +952,13 @@
         /// </summary>
         void FireExecutingEvent(ITask task, Symelor.Garlenor.DTO.Programmer.EventArguments.ExecutingEventArgs executingEventArgs)
         {
-            if (task.HasExecutingHandler || this.Executing != null)
-            {
-                if (task.HasExecutingHandler)
-                {
-                    task.InvokeExecutingHandler(executingEventArgs);
-                }
-                if (this.Executing != null)
-                {
-                    this.Executing(this, executingEventArgs);
-                }
+            if (task.HasExecutingHandler)
+            {
+                task.InvokeExecutingHandler(executingEventArgs);
+            }
+            if (this.Executing != null)
+            {
+                this.Executing(this, executingEventArgs);
             }
         }
         #endregion
